While a copy to several devices runs, the control shows one bar for the items of the current device and another for the devices, but nothing says how far the whole copy is or how long it will still take. With many items and devices, the user has to guess whether to wait.

Show the overall percentage after the progress text and, once a few seconds have been measured, the estimated time left. Until the first item is done, the caller's text stands alone. Reading ProgressLabel must still return only what the caller set, and existing callers must work unchanged.

The control keeps four numbers: Value and MaxValue for the items of the current device, Value2 and MaxValue2 for the devices. Each setter stores its number and passes it to one of the two bars, and that is all that happens with it. The item bar fills once per device and the device bar moves in coarse steps, so neither answers how much of the whole copy is done. Everything needed for that answer is already held here; it is just never put together.

The total is MaxValue times MaxValue2, since MaxValue is documented as items per device. The part done is Value2 times MaxValue plus the items of the current device. From those two I get a percentage, and with a clock also an estimate: the elapsed time multiplied by what is left and divided by what is done. I do this inside the control because the copy pages I know of already feed it these numbers, and doing it in each page would mean the same arithmetic several times.

The awkward point is the moment a device finishes. Value is then still at its maximum while Value2 goes up, and a caller may reset Value only afterwards. Adding the plain fields would count that device twice for a moment. So I keep a separate count, currentItems, which follows Value but drops to zero whenever Value2 changes. The public Value keeps returning what the caller stored, because its getter reads the untouched field.

Take ten items per device and four devices, with Value2 at 1, Value at 5 and "5/10" as progress text. Today the label reads "5/10" and the user has to combine the bars in his head. With the new lines, 15 of 40 items are done, which is 37 percent in integer division. If 30 seconds have passed, 25 remaining items at that pace take 50 seconds, and the label reads "5/10 (37 %, -0:50)".

The same run shows why the separate count matters. When the second device ends, Value is 10 and Value2 is 1, giving 20 of 40, so 50 percent. Then Value2 becomes 2 while Value is still 10. The naive sum would be 30 of 40, or 75 percent, and would fall back to 50 at the next reset. With currentItems cleared, it stays at 20 of 40. A caller that resets Value before raising Value2 gets a short dip between the two assignments instead, which I accept because the next statement corrects it.

For the display I reuse lblProgress rather than bring in another label, which would need a layout change as well. The overall figures go in brackets after the caller's text, or stand alone if that text is empty. I write the time left with a leading minus, as media players do, because a word would need a translation key that I have no reason to believe exists. The label gets longer this way, so its width in the layout still has to be checked.

Because the label now holds more than the caller wrote, ProgressLabel can no longer read it back from there. Otherwise a caller appending to the current text would pile up old percentages. The text goes into its own field, and the getter returns that field. It starts with whatever the label holds after InitializeComponent, so reading the property before anything is set gives the same string as now. A null becomes an empty string, which is what a WinForms label hands back as well.

The clock needs a starting point without asking callers for a new call. Any of the four setters that leaves the overall count at zero restarts it. One page sets both maxima and then Value2 to 0 when it prepares the copy, so the clock begins there by itself, and a reused control starts afresh once its counts are back at zero. Setting only the text never touches the clock. I use Reset followed by Start rather than Restart, since I do not know which framework version the project targets and the older pair works everywhere.

Very early estimates are worthless: one quick item in the first half second could promise a finish that is far off. So the time only appears after three seconds of measuring, while the percentage appears from the first item on. At the end nothing is left, so only "100 %" is shown. While the count is zero the label carries the caller's text alone, which also means a freshly created control does not suddenly show a bare figure when its maxima are set.

Bounds need some care. A maximum of zero makes the total zero, the clamped count is then zero or less, and the method returns before any division. If Value2 already equals MaxValue2 and another Value arrives, the count is clamped to the total and stays at 100 percent. The products are computed as long, so large counts do not overflow. The meaning of Value2 is the one assumption I rely on: it is documented as devices done. A page that passes the number of the device in progress instead would read one device too high, and that should be checked in the callers.

The groups page sets ProgressLabel to an error message naming the device after putting Value back to 0. That message will now carry the percentage of the devices finished so far, and perhaps a time left, whenever at least one device is done. I think that is fair, as it says how far the copy got. The updates still go through ControlFunctions.SetText, just as the label does now; it probably takes care of calls from a worker thread, so I do not touch the label directly.

A test should pin down the 15 of 40 case giving 37 percent, and that raising Value2 with Value still at its maximum does not change the percentage. It should also check that ProgressLabel returns exactly the assigned text while the label shows more, that zero maxima leave the text alone, and that no time appears in the first three seconds. The estimate itself depends on a real clock, so I would only check its form there, not its exact seconds.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelriTor.Translation;
 
 namespace TelriTor.Tools.Controls
 {
     /// <summary>
-    /// Progress of a copy to other devices: a status text, a progress text, a bar for the items
+    /// Progress of a copy to other devices: a status text, a progress text followed by the
+    /// percentage of the whole copy and the estimated time left, a bar for the items
     /// of the current device (Value / MaxValue), a bar for the devices (Value2 / MaxValue2) and a
     /// cancel button.
     /// </summary>
@@ -23,9 +25,20 @@
         private int value2;
         private int maxValue2 = 1;
 
+        /// <summary>
+        /// Seconds to measure before the time left is estimated.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+
+        // Like value, but 0 as soon as the device is counted in value2.
+        private int currentItems;
+        private string progressText;
+        private readonly Stopwatch copyWatch = new Stopwatch();
+
         public ucCopyProgressBar()
         {
             InitializeComponent();
+            progressText = lblProgress.Text;
         }
 
         /// <summary>
@@ -46,12 +59,16 @@
         }
 
         /// <summary>
-        /// How far it is, as text.
+        /// How far it is, as text. The overall progress shown behind it is not part of it.
         /// </summary>
         public string ProgressLabel
         {
-            get { return lblProgress.Text; }
-            set { ControlFunctions.SetText(lblProgress, value); }
+            get { return progressText; }
+            set
+            {
+                progressText = value ?? string.Empty;
+                ShowProgressText();
+            }
         }
 
         /// <summary>
@@ -63,7 +80,9 @@
             set
             {
                 this.value = value;
+                currentItems = value;
                 ControlFunctions.SetProgress(pbarItems, value);
+                UpdateOverall();
             }
         }
 
@@ -77,6 +96,7 @@
             {
                 maxValue = value;
                 ControlFunctions.SetProgressMax(pbarItems, value, true);
+                UpdateOverall();
             }
         }
 
@@ -88,8 +108,12 @@
             get { return value2; }
             set
             {
+                // The items of a finished device must not be counted twice.
+                if (value != value2)
+                    currentItems = 0;
                 value2 = value;
                 ControlFunctions.SetProgress(pbarDevices, value);
+                UpdateOverall();
             }
         }
 
@@ -103,7 +127,68 @@
             {
                 maxValue2 = value;
                 ControlFunctions.SetProgressMax(pbarDevices, value, true);
-            }
+                UpdateOverall();
+            }
+        }
+
+        /// <summary>
+        /// Items of all devices.
+        /// </summary>
+        private long ItemsTotal
+        {
+            get { return (long)maxValue * maxValue2; }
+        }
+
+        /// <summary>
+        /// Items done on all devices, at most ItemsTotal.
+        /// </summary>
+        private long ItemsDone
+        {
+            get { return Math.Min(ItemsTotal, (long)value2 * maxValue + currentItems); }
+        }
+
+        /// <summary>
+        /// Shows the new overall progress. The time is measured from when nothing was done yet.
+        /// </summary>
+        private void UpdateOverall()
+        {
+            if (ItemsDone <= 0)
+            {
+                copyWatch.Reset();
+                copyWatch.Start();
+            }
+            ShowProgressText();
+        }
+
+        /// <summary>
+        /// Shows the progress text with the overall progress behind it.
+        /// </summary>
+        private void ShowProgressText()
+        {
+            string text = progressText;
+            string overall = GetOverallText();
+            if (overall.Length > 0)
+                text = text.Length > 0 ? text + " (" + overall + ")" : overall;
+            ControlFunctions.SetText(lblProgress, text);
+        }
+
+        /// <summary>
+        /// Percentage and time left of the whole copy, empty as long as nothing is done.
+        /// </summary>
+        private string GetOverallText()
+        {
+            long total = ItemsTotal;
+            long done = ItemsDone;
+            if (done <= 0)
+                return string.Empty;
+
+            string percent = (done * 100 / total) + " %";
+            double elapsed = copyWatch.Elapsed.TotalSeconds;
+            if (done == total || elapsed < MinEstimateSeconds)
+                return percent;
+
+            long seconds = (long)Math.Ceiling(elapsed * (total - done) / done);
+            return string.Format("{0}, -{1}:{2:00}", percent, seconds / 60, seconds % 60);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
